In the line type list that serves as the grid's cell editor, pressing Return or double-clicking ends the edit even when no item, or more than one, is selected. The cell then reads whatever item was held before, as if the user had picked it. Such an attempt should not count as a choice: the list should stay open, sound a beep, and keep the Return key from going any further. Likewise, if the grid declines to end the edit after a valid choice, that choice must not be treated as made, so leaving the list later still closes the edit.

The editor has two ways to confirm a line type, Return and a double click, and both go through vSelectedElementSet. That method does four things in a row: it marks the value as changed, copies the selected item into m_item if exactly one is selected, sets m_boEnded, and calls EndEdit on the grid. Only the second step depends on the selection. The other three run regardless, and that is the root of the problem.

The existing comment even says that several selected items, or none, leave m_item as it was. That is true but incomplete, because EndEdit follows at once, and the comment beside it says the cell's DetachEditingControl then reads m_item. So an attempt to confirm nothing is carried through as a confirmation of whatever m_item happens to hold.

Take a concrete case. Suppose m_item still refers to an item whose Tag is a dashed line type, and the user presses Return with SelectedItems.Count at 0. Under the present lines m_boValueChanged becomes true, the assignment is skipped, m_boEnded becomes true and EndEdit runs, so the cell reads the dashed type. If m_item has never been assigned it may be null, and a read of m_item.Tag would then probably fail. Which of the two happens depends on how m_item is initialised, which I would still have to check, but neither is what the user asked for.

The case with two selected items gives the same result. The count is 2, the condition is false, and the edit closes on the old item although the user has visibly marked two others. Picking the first of them would only be a guess. A cell takes one line type, so the honest answer is that there is no choice yet.

So the rule I want is that confirmation needs exactly one selected item, and that nothing at all changes without it. I put the question of which item would be taken into a small helper, itemSingleSelectedGet, which returns the item when the count is 1 and null otherwise. The confirming method asks it first and, on null, beeps and returns false before it touches m_item, m_boValueChanged or m_boEnded. With the dashed example and a count of 0, all three keep their values and EndEdit is not called.

The method now has a result its callers need, so it returns a bool. The prefix in the present name matches its void return, while the flags carry a bo prefix, so I rename it to boSelectedElementSet. It is private, so no other class can depend on the old name. The header and the summary on m_boEnded describe the confirming step, and I bring them into line so they do not go on promising that every Return ends the edit.

Return needs more than the early exit. ProcessDialogKey currently calls the confirming method and then always passes the key to the base class. The list moves itself into the enclosing PenTablePanel, so a Return that travels upwards goes to the panel and probably on to the form, where it could trigger a default button while the edit is still open. When confirmation does not succeed I therefore return true, which marks the key as handled. When it succeeds, the base call happens exactly as it does now.

For the double click no such question arises. The base handler still runs first, then the confirmation is tried, and its result can be ignored because there is nothing to pass on. The likely way to get there with an empty selection is a double click on the blank area below the items, which probably clears the selection first. The list then simply stays where it is.

A refusal with no sign at all would look like a dead key, so I want a hint. A message box would be heavy for such a small slip, and it would take the user out of the list they need to go back to. SystemSounds.Beep from the standard library is enough, and it costs one import. I sound it only for the missing or ambiguous selection, where the user can put things right in the list itself.

There is a second way a confirmation can fail to take effect. EndEdit returns a bool, and the present code throws it away. If the grid answers false, the edit is still open, yet m_boEnded stays true. OnLeave tests that flag along with IsCurrentCellInEditMode, so it then skips its own EndEdit, and going by its comments the list leaves the panel anyway. The grid would be left in edit mode with no editor on screen.

I considered setting m_boEnded only after EndEdit has succeeded, which looks simpler. But closing the edit can take the focus away from the list while EndEdit is still running, and OnLeave would then see an unset flag and could call EndEdit a second time from inside the first. The flag has to be true before the call, so I set it first and take it back if the call returns false. I also put back the previous m_item and m_boValueChanged, so a declined choice does not reach the cell later by the back door.

With values: say m_item is the dashed item, m_boValueChanged is false, a dotted item is the single selection, and the grid answers false. Today the editor is left holding the dotted item with both flags true. Under the new lines it goes back to the dashed item with both flags false, Return is swallowed, and a later leave finds m_boEnded false and calls EndEdit again. I expect this to be rare, since it takes a grid that actively refuses, but the cost is a few lines. When the grid answers true, the order of events is the one we have today.

The new rule must not trap anyone in the list, for instance when it is empty and no selection is possible. Moving the focus elsewhere still works: m_boEnded is false after a refused attempt, so OnLeave ends the edit while the grid is in edit mode, just as it does for a user who never tried to confirm. I keep that condition untouched and only say in its comment why a refused attempt belongs there. What the cell reads on that path is still the earlier m_item, so this change does not decide what an unconfirmed leave should mean. The class DataGridViewLineTypeCell uses this control as its editor and assigns string.Empty to EditingControlFormattedValue; neither that property nor any other public member changes.

Tests should pin down the selection counts 0, 1 and 2 for both Return and double click. With 0 and 2, the grid should still be in edit mode, m_item should be the same reference as before, and EditingControlValueChanged should be unchanged; with 1, the edit should end and the cell should get the chosen item's Tag. For Return with 0, a form with a default button should show that the button is not pressed. One more case should have the grid refuse to end the edit, then check that the earlier item is back and that leaving the list tries EndEdit again.

@@ -1,10 +1,13 @@
 /*
  * List-view editor used by DataGridViewLineTypeCell. The grid reaches it through
  * IDataGridViewEditingControl. Return or a double click puts the single selected item into m_item,
- * flags the edit as ended and calls EndEdit, after which the cell reads m_item.Tag. It moves
+ * flags the edit as ended and calls EndEdit, after which the cell reads m_item.Tag. Without exactly
+ * one selected item there is nothing to confirm: the list beeps, stays open and leaves m_item
+ * alone. If the grid declines to end the edit, the choice is taken back. The list moves
  * itself into the enclosing PenTablePanel when created. When focus leaves, it first ends the edit
  * if the grid is still editing, then removes itself from the panel.
  */
+using System.Media;
 using System.Windows.Forms;
 using weldavik.bridge.attr;
 
@@ -24,8 +27,10 @@
         private DataGridView m_dataGridView;
         private bool         m_boValueChanged = false;
         /// <summary>
-        /// Set by vSelectedElementSet and cleared by PrepareEditingControlForEdit, so each edit
-        /// session starts unconfirmed and OnLeave knows whether EndEdit has already been called.
+        /// Set by boSelectedElementSet and cleared by PrepareEditingControlForEdit, so each edit
+        /// session starts unconfirmed and OnLeave knows whether a confirmed choice has already
+        /// called EndEdit. An attempt without a single selected item never sets it, and it is
+        /// cleared again when the grid declines to end the edit.
         /// </summary>
         private bool         m_boEnded        = false;
         #endregion
@@ -117,8 +122,10 @@
 
         protected override bool ProcessDialogKey( Keys keyData)
         {
-            // Return is treated as a confirmed choice before the base class handles the key.
-            if( keyData == Keys.Return) vSelectedElementSet();
+            // Return is tried as a confirmed choice before the base class handles the key. If the
+            // edit stays open, the key ends here. Passed on, it would travel up from the panel and
+            // could trigger a default button in the middle of the edit.
+            if( keyData == Keys.Return && !boSelectedElementSet()) return true;
 
             return base.ProcessDialogKey( keyData);
         }
@@ -126,7 +133,10 @@
         protected override  void OnDoubleClick(System.EventArgs e)
         {
             base.OnDoubleClick(e);
-            vSelectedElementSet();
+
+            // A double click that hits no item may leave nothing selected. The list then simply
+            // stays open, so the result is of no interest here.
+            boSelectedElementSet();
         }
 
         protected override void OnLeave( System.EventArgs e)
@@ -135,6 +145,8 @@
 
             // EndEdit is called only while the grid is still in edit mode and no confirmed choice
             // has ended the edit. So leaving after the edit closed elsewhere does nothing here.
+            // After a refused confirmation m_boEnded is false, so leaving the list still closes
+            // the edit, even if the list offers nothing to select.
             if( m_dataGridView.IsCurrentCellInEditMode == true && !m_boEnded) m_dataGridView.EndEdit();
              
             // Undoes the re-parenting done in OnCreateControl.
@@ -165,17 +177,57 @@
         //**********************************************************
         #region Private Methods
 
-        private void vSelectedElementSet()
-        {
+        /// <summary>
+        /// Returns the item a confirmation would take. A cell holds one line type, so several
+        /// selected items are as little a choice as none, and both give null.
+        /// </summary>
+        private ListViewItem itemSingleSelectedGet()
+        {
+            if( SelectedItems.Count != 1) return null;
+
+            return SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Tries to confirm the selected item and to end the edit with it.
+        /// </summary>
+        /// <returns>
+        /// true if the grid accepted the end of the edit. false if there was no single selected
+        /// item or the grid declined; m_item and the flags are then as they were before, except
+        /// that m_boEnded is always false after the grid has declined.
+        /// </returns>
+        private bool boSelectedElementSet()
+        {
+            ListViewItem itemSelected = itemSingleSelectedGet();
+
+            if( itemSelected == null)
+            {
+                // Ending the edit here would make the cell read an item nobody has chosen.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+
+            // Remembered in case the grid declines to end the edit.
+            ListViewItem itemPrevious      = m_item;
+            bool         boPreviousChanged = m_boValueChanged;
+
+            m_item           = itemSelected;
             m_boValueChanged = true;
 
-            // Several selected items, or none, leave m_item as it was.
-            if( SelectedItems.Count == 1) m_item = SelectedItems[0];
+            // Set before EndEdit, because closing the edit can take the focus from the list and
+            // OnLeave must not call EndEdit a second time.
             m_boEnded = true;
 
             // EndEdit takes the grid out of edit mode, which leads to the cell's
             // DetachEditingControl reading m_item.
-            m_dataGridView.EndEdit();
+            if( m_dataGridView.EndEdit()) return true;
+
+            // The edit is still open, so the choice does not count. A later OnLeave has to end
+            // the edit itself and must not hand the declined item to the cell.
+            m_item           = itemPrevious;
+            m_boValueChanged = boPreviousChanged;
+            m_boEnded        = false;
+            return false;
         }
         #endregion
     }
